HuXingTongComponent takes it for granted that radius_W is larger than radius_N. When the two are entered the other way round, the child gets the smaller radius as its outer one, and the radius line stops at the inner arc and names the wrong size. The larger radius should always count as the outer one, with its own angles, and the label should match. Correctly ordered values must give the same result as now.

Generate copies its fields straight across: radius_W goes to radius1, radius_N goes to radius2, and each pair of angles follows by name. Nothing there compares the two radii, so "outer" means whatever sits in the _W field, not the arc that is really further out. The scale line and its text repeat the assumption, because both read radius_W directly.

With radius_W at 1.5 and radius_N at 1.7, the child gets radius1 = 1.5 and radius2 = 1.7, the line ends at x = 1.5, and the label reads 半径r:1500mm although the ring reaches 1.7. That label is plainly wrong. The solid probably suffers too, since a child that expects its outer radius first would likely build its faces inside out, but that depends on ShanXingNeiWaiHuComponent and still has to be checked. Once the values are ordered, the same input gives radius1 = 1.7 and radius2 = 1.5, the line ends at x = 1.7, and the label reads 半径r:1700mm.

The angles have to move with the radii. They describe the ends of a particular arc, so if angleDown_N is 60 and angleDown_W is 45 in that reversed case, the 60 belongs to the arc at 1.7 and must arrive as angle2_W. Taking only the larger and smaller radius would fix the label but attach each arc's angles to the other arc, changing the shape the user described. I therefore decide once whether the sets are reversed and choose all six values from that single answer. Width belongs to neither arc and is passed on as before.

I considered swapping the fields themselves, which would let the label code stay as it is. That would rewrite what the user or a calling model has entered as a side effect of generating, and a caller that later set only one radius would be working against values it never assigned. Clamping radius_N to radius_W is worse, because it collapses the ring to no thickness and hides the mistake. Local values leave the fields alone and can serve both the child and the label, which sit in the same method.

The comparison is strict, so equal radii keep today's assignment. Ordered input is also untouched: 1.7 outside and 1.5 inside still yields those radii and a 1700mm label. PaiJiaModel sets radius_N to radius - 0.01f with radius_W at radius, so it stays on that path. A test should generate with reversed radii and four different angles, then check the child's six values, the end of the line and the label text, and confirm that the component's own fields are unchanged. A second case with ordered radii should pin the present result. The comments about which values go where need to follow the new rule.

@@ -2,6 +2,7 @@
  * Builds one ring-sector solid by passing the outer (_W) and inner (_N) radii, angles and width to
  * a child ShanXingNeiWaiHuComponent and generating it. It then calls DoCombine and destroys the
  * child. The radius label is added last, after the child is gone.
+ * When radius_N is larger than radius_W, the _N set is used as the outer one and _W as the inner.
  */
 using UnityEngine;
 
@@ -44,16 +45,25 @@
             GameObject o = new GameObject();
                 o.transform.SetParent(this.transform);
                 ShanXingNeiWaiHuComponent shanXingNeiWaiHuComponent = o.AddComponent<ShanXingNeiWaiHuComponent>();
-                // Outer values go to radius1 and the angle*_W fields, and inner values go to
-                // radius2 and the angle*_N fields, so the child receives the two radii in that
-                // order.
-                shanXingNeiWaiHuComponent.radius1 = radius_W;
-                shanXingNeiWaiHuComponent.radius2 =  radius_N;
+                // The larger radius is the outer arc, whichever field holds it. Each radius keeps
+                // its own angles, so both sets trade places together. The fields stay as entered.
+                bool reversed = radius_N > radius_W;
+                float outerRadius = reversed ? radius_N : radius_W;
+                float innerRadius = reversed ? radius_W : radius_N;
+                float outerAngleUp = reversed ? angleUp_N : angleUp_W;
+                float outerAngleDown = reversed ? angleDown_N : angleDown_W;
+                float innerAngleUp = reversed ? angleUp_W : angleUp_N;
+                float innerAngleDown = reversed ? angleDown_W : angleDown_N;
+
+                // Outer values go to radius1 and the child's angle*_W fields, and inner values go
+                // to radius2 and the child's angle*_N fields.
+                shanXingNeiWaiHuComponent.radius1 = outerRadius;
+                shanXingNeiWaiHuComponent.radius2 = innerRadius;
                 shanXingNeiWaiHuComponent.width = width;
-                shanXingNeiWaiHuComponent.angle1_W = angleUp_W;
-                shanXingNeiWaiHuComponent.angle2_W = angleDown_W;
-                shanXingNeiWaiHuComponent.angle1_N = angleUp_N;
-                shanXingNeiWaiHuComponent.angle2_N = angleDown_N;
+                shanXingNeiWaiHuComponent.angle1_W = outerAngleUp;
+                shanXingNeiWaiHuComponent.angle2_W = outerAngleDown;
+                shanXingNeiWaiHuComponent.angle1_N = innerAngleUp;
+                shanXingNeiWaiHuComponent.angle2_N = innerAngleDown;
                 
                
                 shanXingNeiWaiHuComponent.Generate(new Vector3(0, 0, 0)); 
@@ -74,8 +84,8 @@
             // radius in millimetres, e.g. 1.7 gives 1700mm.
             this.CreateLineObject(DrawlineStyleEnum.scaleLine,
                 new Vector3(0, 0, 0),
-                new Vector3(radius_W, 0, 0),
-                new Vector3(0, 0, 0.2f), "半径r:" + (radius_W * 1000).ToString() + "mm");
+                new Vector3(outerRadius, 0, 0),
+                new Vector3(0, 0, 0.2f), "半径r:" + (outerRadius * 1000).ToString() + "mm");
                 
         }
     }
